When the reader hits an unhandled error, the report sent to the hosting page glues the message and the stack trace together with no separator. It omits the exception type and drops any inner exception, which is often the real cause. With a debugger attached nothing is written at all, and a failure while reporting vanishes silently. Error reports should identify the full cause chain wherever they go.

Today `Application_UnhandledException` does something only when no debugger is attached. It marks the exception handled and defers `ReportErrorToDOM`. That method builds its text as `e.ExceptionObject.Message + e.ExceptionObject.StackTrace`, swaps double quotes for single quotes, rewrites CRLF as a literal `\n`, and throws a JavaScript `Error` through `HtmlPage.Window.Eval`. This gives three diagnostic gaps. The text has no exception type and no boundary between message and trace. Inner exceptions are lost. The bare `catch (Exception)` swallows any reporting failure without a trace. When a debugger is attached the handler does nothing of its own, so there is no readable summary in the output window.

For example, take an `InvalidOperationException` with message "Page 3 missing" that wraps an exception whose message is "page3.png not found". The page currently receives "Page 3 missing   at ..." with the trace run straight on, and the wrapped cause never appears. With the new lines it receives "System.InvalidOperationException: Page 3 missing", a line break, and the trace. After that comes "---> " followed by the inner exception's full type name, ": page3.png not found", and its own trace. Every CRLF becomes `\n` inside the JavaScript literal, so the page shows it as separate lines.

I put the formatting in one private static helper, `DescribeException`. It walks the `InnerException` chain and writes type, message and stack trace for each level. All three paths then produce the same text: the page report, the debugger output, and the reporting-failure message. I considered calling `ToString()` on the exception, which already includes inner exceptions. I prefer the explicit walk because it fixes the shape of the output and does not depend on how each exception type overrides `ToString`. New output goes through `System.Diagnostics.Debug.WriteLine`, which sits in the same namespace as the `Debugger` check the handler already uses, so no new import is needed.

Some behaviour stays as it is. `e.Handled` is still set only outside the debugger. The report is still deferred through the dispatcher, and the quote and CRLF substitutions are untouched. Because the helper joins levels with "\r\n", the existing replacement already turns those joins into `\n` in the script string. A null stack trace on a never-thrown exception concatenates as nothing, so it needs no guard. The comment about swallowing failures no longer fits, since failures are now written to debug output instead of vanishing. I reword it, but reporting still never raises a second error. Callers that construct `App` through the plugin host see no change in behaviour or API.

A test should raise an unhandled exception that wraps another one. It should check that the reported text contains both full type names in order, outer first, with the "---> " marker between them. It should also check that the text passed to `Eval` contains no raw CRLF.

@@ -50,24 +50,45 @@
                 // The report is deferred until this handler has returned.
                 Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
             }
+            else
+            {
+                // Under the debugger the exception is left unhandled, but the full cause chain is
+                // still written to the output window.
+                System.Diagnostics.Debug.WriteLine("Unhandled Error in Silverlight Application " + DescribeException(e.ExceptionObject));
+            }
         }
 
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
-            // Any failure while reporting to the page is swallowed, so reporting never raises a
-            // second error.
+            // Any failure while reporting to the page is written to the debug output instead of
+            // being rethrown, so reporting never raises a second error.
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
+                string errorMsg = DescribeException(e.ExceptionObject);
                 // Double quotes and CRLF are rewritten so the message stays inside the JavaScript
                 // string literal passed to Eval.
                 errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
 
                 System.Windows.Browser.HtmlPage.Window.Eval("throw new Error(\"Unhandled Error in Silverlight Application " + errorMsg + "\");");
             }
-            catch (Exception)
+            catch (Exception reportFailure)
             {
+                System.Diagnostics.Debug.WriteLine("Could not report unhandled error to the page: " + DescribeException(reportFailure));
             }
+        }
+
+        /// <summary>
+        /// Describes an exception and each of its inner exceptions by type, message and stack trace,
+        /// outermost first, with inner exceptions introduced by "---> ".
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().FullName + ": " + exception.Message + "\r\n" + exception.StackTrace;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += "\r\n---> " + inner.GetType().FullName + ": " + inner.Message + "\r\n" + inner.StackTrace;
+            }
+            return description;
         }
     }
 }
